When the collaboration plugin activates before the touchpad plugin is Active or Busy, State is never brought in line with the touchpad's lock and value for that activation, so a locked or switched-off touchpad can sit beside an unlocked, enabled State. A touchpad that comes up within roughly the first minute should still be picked up; after that, giving up until the next activation is fine. Background startup work should also end when the plugin is deactivated or activated again, without leaving State half updated. The rules deciding the resulting lock and value must not change.

The activation code takes one look at the touchpad plugin. It stores the result of GetPluginState in PluginStateInfo, and only if that value is Active or Busy at that instant does it start MigrateLockedStateAndValueForStateAndTouchpadAsync. Nothing at that spot looks again. If the touchpad plugin is still starting, or its interface is not routed yet and the value is null, the migration is skipped for the whole activation.

Whether that happens depends on the order in which two plugins come up, and nothing in the activation code enforces an order. The result is therefore a matter of timing: the same machine can get its State reconciled on one start and not on the next. The touchpad plugin has a State setting of its own elsewhere in the program, so two settings that disagree are a real possibility and not just a theoretical one.

Take a touchpad plugin that becomes Active five seconds after activation, with its item locked and false while State is unlocked and true. Under the present lines the condition is false at activation, no task starts, and State stays unlocked and true. What I want is for the task to look at once, then once a second, and find the touchpad Active around the sixth look. From there the existing rules apply: the values differ, so the value written is false, and isLock is true because the touchpad is locked. State ends up false and locked.

The simplest repair seems to be a fixed delay before the check, as the privacy task already does with its one second. I don't like it, because any fixed figure is either too short for a slow start or a needless wait when the touchpad is already up. Looking immediately and then repeating keeps the common case as prompt as it is today and covers the slow one too.

A notification from the touchpad plugin when its state changes would be neater than polling. I see no such event on the interfaces as they are used here, and adding one would reach well beyond this class. The class already retries a settings read once a second, so polling at the same pace fits its habits.

The wait needs a limit. Some machines probably never have an active touchpad plugin, and a look every second for the life of the process is waste. There is also a question of meaning: this is a startup reconciliation, and applying it hours later could overturn a choice the user has made in the meantime. Sixty looks with a one second pause between them gives about a minute. After that I log one Info line and leave State alone, which is where today's code ends up straight away.

A null state has to count as not ready and not as a reason to stop. It means the interface is not routed at that moment, which is just what an early activation would see. Comparing null with Active and Busy gives false in both cases, so the loop simply goes on to its next look.

A task that may wait a minute makes the lifetime question unavoidable. OnDeactivate detaches the three event handlers but does nothing about background work, and the present tasks already have this gap: the privacy task writes accessibility metadata after its delay whatever has happened since, and the settings read can go on retrying. If the plugin is deactivated three seconds into those retries, the current code keeps waiting and then writes State on behalf of an inactive plugin. With a cancellation token passed to Task.Delay, the pending wait throws and the task ends there.

I tie both tasks to one CancellationTokenSource per activation. OnActivate swaps in a fresh one and cancels whatever was there, and OnDeactivate swaps in null. That covers repeated activation as well: the handlers are already removed before being added so that they never attach twice, yet the tasks start again each time. Cancelling the earlier source gives the background work the same treatment. Interlocked.Exchange makes the swap safe should activation and deactivation arrive on different threads.

Where the migration may stop matters more than that it can stop. When the values differ it unlocks State, writes the value, and only then applies the final lock. Cancelling between those calls could leave State unlocked when it ought to be locked, which is worse than finishing. So I check the token once, just before the first write, and let the group run through. A deactivation that lands right after the check still sees the writes complete, and I accept that small window in return for never leaving a half-written State.

The privacy task gets the same check before its single SetMetadata call, because the lookups ahead of it may take time. Its condition stays word for word: the notification setting is accessible when privacy is missing, disabled, or without camera and microphone support. I move it into a method of its own mainly so that OnActivate reads as a short list of what it starts.

In the retry helper the token goes only to the delay. That await sits inside the catch block, so the cancellation exception is not caught by the same try and leaves the method directly, without the error line meant for a last failed attempt. I don't add a check ahead of each GetItem: a read that succeeds after cancellation is harmless, since the migration tests the token before it writes anything.

Two things I leave alone on purpose. PluginStateInfo still holds the touchpad's state at activation, because other code probably reads it as this plugin's reported state and changing when it updates is a separate decision; the comment beside it has to say that the migration no longer depends on it. And an exception from GetPluginState during the wait ends the task, since I have no ground for treating it as a plugin that is merely slow.

Tests should pin down a touchpad that is Active at once, one that turns Active or Busy after a few looks, and one that never does, where State must receive no write. For lifetime, deactivating during the wait or during a retry pause must leave State untouched, and activating twice must let only the second migration write. One more case should request deactivation from inside the unlocking SetMetadata call and assert that the final lock is still applied. These would benefit from a way to shorten the pause, which I don't add here.

@@ -2,8 +2,10 @@
  * Runs a collaboration plugin that ties its own settings to the touchpad and privacy settings
  * reached through the command router. Activation subscribes to settings events and starts two
  * background tasks. One task sets whether the hardware mute notification setting is accessible.
- * The other, only when the touchpad plugin is Active or Busy, copies the touchpad's lock and value
- * onto State, reading the touchpad item through a retrying helper. Value changes to State are
+ * The other waits for the touchpad plugin to become Active or Busy and then brings State in line
+ * with the touchpad's lock and value, reading the touchpad item through a retrying helper. Both
+ * tasks belong to one activation and stop when the plugin is deactivated or activated again.
+ * Value changes to State are
  * forwarded to the touchpad State, and metadata changes on State and Touchpad are mirrored into
  * each other.
  */
@@ -19,6 +21,7 @@
 using Torritix.Enterprise.Client.Framework.Settings;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Enterprise.Client.Framework.Contract.Settings;
 
@@ -30,6 +33,24 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Collaboration));
 
         /// <summary>
+        /// Pause in milliseconds before the privacy check, between two looks at the touchpad plugin
+        /// and between two attempts to read a setting.
+        /// </summary>
+        private const int StartupPauseMs = 1000;
+
+        /// <summary>
+        /// How many times the touchpad plugin is looked at before the migration is given up for
+        /// this activation. With one pause between two looks that is about a minute.
+        /// </summary>
+        private const int MaxTouchpadChecks = 60;
+
+        /// <summary>
+        /// Cancels the background work of the current activation. Null while the plugin is not
+        /// active.
+        /// </summary>
+        private CancellationTokenSource _ActivationWork;
+
+        /// <summary>
         /// Set only while one metadata change is being mirrored to the other setting, so that a
         /// change raised back for the other name during that call is not mirrored again and the two
         /// names don't bounce updates between each other.
@@ -65,35 +86,52 @@
             PluginSettings.MetadataChanged -= PluginSettings_MetadataChanged;
             PluginSettings.MetadataChanged += PluginSettings_MetadataChanged;
 
-            // Stays null when no touchpad interface is routed, and then the migration below is
-            // skipped.
+            // Stays null when no touchpad interface is routed. This is the state at activation
+            // only; the migration below looks at the touchpad plugin again for itself.
             PluginStateInfo = Plugin<Collaboration>.Instance.CommandRouter?.Get<ICollaborationTouchpad>()?.GetPluginState();
 
-            // Runs in the background after a one second wait, so OnActivate returns without
-            // waiting for the privacy check.
-            Task.Run(async () => {
-                await Task.Delay(1000);
-
-                var privacy = CommandRouter?.Get<IPrivacy>();
-                // The notification setting is accessible only when privacy is missing or disabled,
-                // or when it does not support camera or microphone privacy.
-                bool isPrivacyUnsupported = privacy == null || privacy.GetPluginState().State == PluginState.Disabled || !privacy.IsCameraOrMicrophonePrivacySupported();
-
-                PluginSettings.SetMetadata(new SettingsName("TouchpadHWMuteNotification"), metadata: new SettingsBaseItemMetadata(isAccessible: isPrivacyUnsupported));
-            });
-
-
-            if (PluginStateInfo == PluginStateInfo.Active || PluginStateInfo == PluginStateInfo.Busy)
-            {
-                Task.Run(MigrateLockedStateAndValueForStateAndTouchpadAsync);
-            }
+            var activationWork = new CancellationTokenSource();
+            CancellationToken token = activationWork.Token;
+            SwitchActivationWork(activationWork);
+
+            // Both run in the background, so OnActivate returns without waiting for the privacy
+            // check or for the touchpad plugin.
+            Task.Run(() => UpdateMuteNotificationAccessAsync(token));
+            Task.Run(() => MigrateLockedStateAndValueForStateAndTouchpadAsync(token));
         }
 
         protected override void OnDeactivate()
         {
+            // Stops the privacy check and the touchpad migration if either is still waiting.
+            SwitchActivationWork(null);
+
             PluginSettings.ValueChanging -= PluginSettings_ValueChanging;
             PluginSettings.ValueChanged -= PluginSettings_ValueChanged;
             PluginSettings.MetadataChanged -= PluginSettings_MetadataChanged;
+        }
+
+        /// <summary>
+        /// Makes the given source the one for the current activation and cancels the work of the
+        /// activation before it, so that activating twice does not run two migrations side by side.
+        /// </summary>
+        private void SwitchActivationWork(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref _ActivationWork, next);
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+
+        private async Task UpdateMuteNotificationAccessAsync(CancellationToken token)
+        {
+            await Task.Delay(StartupPauseMs, token);
+
+            var privacy = CommandRouter?.Get<IPrivacy>();
+            // The notification setting is accessible only when privacy is missing or disabled,
+            // or when it does not support camera or microphone privacy.
+            bool isPrivacyUnsupported = privacy == null || privacy.GetPluginState().State == PluginState.Disabled || !privacy.IsCameraOrMicrophonePrivacySupported();
+
+            token.ThrowIfCancellationRequested();
+            PluginSettings.SetMetadata(new SettingsName("TouchpadHWMuteNotification"), metadata: new SettingsBaseItemMetadata(isAccessible: isPrivacyUnsupported));
         }
 
         [ExcludeFromCodeCoverage]
@@ -135,10 +173,16 @@
         }
 
         // Migrate existing L1 Lock/Value to L2 able to settings have this period 
-        private async Task MigrateLockedStateAndValueForStateAndTouchpadAsync()
-        {
+        private async Task MigrateLockedStateAndValueForStateAndTouchpadAsync(CancellationToken token)
+        {
+            if (!await WaitForTouchpadAsync(token))
+            {
+                _Logger.Info("Touchpad plugin did not become active, State is left as it is.");
+                return;
+            }
+
             // Migrates only when State and the touchpad item differ in lock or value.
-            SettingsItem touchpadSettingsFromTouchPad = await RetryGetSettingsItem("ICollaboration.Touchpad");
+            SettingsItem touchpadSettingsFromTouchPad = await RetryGetSettingsItem("ICollaboration.Touchpad", token);
             bool newValue = (bool)touchpadSettingsFromTouchPad.Value.Invariant;
             if (((SettingsBaseItemMetadata)Settings.State.GetMetadata()).IsLocked != touchpadSettingsFromTouchPad.Metadata.IsLocked
                 || (bool)Settings.State.Value != newValue)
@@ -147,6 +191,10 @@
                 // if the touchpad is locked. For example, State locked and true with the touchpad
                 // unlocked gives false.
                 bool isLock = ((SettingsBaseItemMetadata)Settings.State.GetMetadata()).IsLocked && (bool)Settings.State.Value == false || touchpadSettingsFromTouchPad.Metadata.IsLocked;
+
+                // The last point at which the migration can be stopped. The writes below belong
+                // together: stopping between them could leave State unlocked.
+                token.ThrowIfCancellationRequested();
 
                 // Decoupled between ICollaboration and ICollaborationTouchpad, is adding metadata enable/disable from ICollaborationTouchpad
                 if (newValue != (bool)Settings.State.Value)
@@ -164,7 +212,34 @@
             }
         }
 
-        private async Task<SettingsItem> RetryGetSettingsItem(string settingName, int retryCount = 10)
+        /// <summary>
+        /// Waits until the touchpad plugin is Active or Busy. The first look is immediate, so a
+        /// touchpad that is already up costs no pause. Returns false when it is still not ready
+        /// after MaxTouchpadChecks looks.
+        /// </summary>
+        private async Task<bool> WaitForTouchpadAsync(CancellationToken token)
+        {
+            int checksLeft = MaxTouchpadChecks;
+            while (!IsTouchpadReady())
+            {
+                checksLeft--;
+                if (checksLeft == 0)
+                {
+                    return false;
+                }
+                await Task.Delay(StartupPauseMs, token);
+            }
+            return true;
+        }
+
+        private bool IsTouchpadReady()
+        {
+            // Null when no touchpad interface is routed yet, which counts as not ready.
+            var touchpadState = Instance.CommandRouter?.Get<ICollaborationTouchpad>()?.GetPluginState();
+            return touchpadState == PluginStateInfo.Active || touchpadState == PluginStateInfo.Busy;
+        }
+
+        private async Task<SettingsItem> RetryGetSettingsItem(string settingName, CancellationToken token, int retryCount = 10)
         {
             // Allows up to 11 attempts with i running from 10 down to 0. Each failure while i > 0
             // waits one second, and continue drops to the i-- condition.
@@ -183,7 +258,8 @@
                     {
                         // Logs 0 on the first failure and 9 on the last one that is retried.
                         _Logger.Debug($"{retryCount - i} Retry to ISettings.GetItem -- {settingName}");
-                        await Task.Delay(1000);
+                        // Throws once the activation has ended, which leaves the loop as well.
+                        await Task.Delay(StartupPauseMs, token);
                         continue;
                     }
                     // Reached when the attempt made with i at 0 fails; the original exception is
